The dribble state's pace choice is hard to follow. The same dribble animation call is written out in two branches that differ only in speed, and both the pace choice and the arrival check sit one nesting level deeper than they need to. Make this logic read plainly, with the dribble animation started from one spot, so it can be tuned safely. Players must move and animate exactly as they do now.

chooseDribbleAnimation really makes two decisions: which speed the player gets, and which animation goes with it. Today they are tangled in nested branches. The outer test asks whether the team is in DriveDown and the player is undefended; the inner one asks whether willWalk is set and the heuristic is under 42.0. Of the three leaves, two start AnimationNames.DRIBBLE with identical arguments and differ only in calling dribbleSpeed or dribbleRunSpeed. Someone adjusting that animation call has to notice the second copy, or the two paces drift apart.

Walking is the only exceptional case, since it alone uses another animation. So I name the outer condition once, as openDriveDown, deal with walking first and return, then pick between the two dribble speeds and start the dribble animation a single time. I considered choosing the animation name into a local and sharing one startAnimation call across all three paces, but that still leaves a three-way speed choice next to a separate name choice, and the early return shows the exception more directly. The DriveDown comparison itself stays as written, because how states compare is a different question from how the branches are laid out.

Evaluation order deserves some care. The heuristic is computed today only for an undefended player in DriveDown, and always in that case, even when the team is not walking. Testing it right after openDriveDown keeps that. The one small difference is that willWalk is read only when the heuristic is under 42.0; it is probably a plain flag, so this should not matter, though it is worth a quick check. Each speed call still comes before its startAnimation call.

Take an undefended player in DriveDown with willWalk set. At a heuristic of 30, both the present and the new form call walkSpeed and start WALKING_WITH_THE_BALL. At 50, both call dribbleSpeed and start DRIBBLE, and exactly 42 also dribbles because the comparison is strict. If that same player is defended, both forms call dribbleRunSpeed and start DRIBBLE without asking for the heuristic. A test should pin those four cases, plus willWalk unset at 30, which dribbles at dribbleSpeed, and should check that exactly one animation starts per call.

The arrival check in execute has the same shape in miniature: an else whose whole body is a single if on atTarget(0.25). An else if says the same thing, and the hand-over to DribbleIdle still cannot happen on a tick that takes the branch with changeToOffense and bump. changeState still precedes finished. Other states enter this one through Dribble.instance(), and no signature moves, so callers need no change. The comment above the pace choice stays accurate as it stands.

@@ -42,25 +42,18 @@
     // In DriveDown with no defender, the player walks if the team walks and the heuristic is under
     // 42, and otherwise dribbles at dribble speed. Any other team state, or a defended player,
     // gets run speed. For example, willWalk with a heuristic of 30 walks, while 50 dribbles.
-    if (RuntimeServices.EqualityOperator((object) p_player.team.controller.state, (object) DriveDown.instance()) && !p_player.isDefended())
+    bool openDriveDown = RuntimeServices.EqualityOperator((object) p_player.team.controller.state, (object) DriveDown.instance()) && !p_player.isDefended();
+    if (openDriveDown && (double) p_player.distanceToGoalHeuristic() < 42.0 && p_player.team.willWalk)
     {
-      double num = (double) p_player.distanceToGoalHeuristic();
-      if (p_player.team.willWalk && num < 42.0)
-      {
-        p_player.walkSpeed();
-        p_player.startAnimation(AnimationNames.WALKING_WITH_THE_BALL, (PriorityQueue) null, true, true, true);
-      }
-      else
-      {
-        p_player.dribbleSpeed();
-        p_player.startAnimation(AnimationNames.DRIBBLE, (PriorityQueue) null, true, true, true);
-      }
+      p_player.walkSpeed();
+      p_player.startAnimation(AnimationNames.WALKING_WITH_THE_BALL, (PriorityQueue) null, true, true, true);
+      return;
     }
+    if (openDriveDown)
+      p_player.dribbleSpeed();
     else
-    {
       p_player.dribbleRunSpeed();
-      p_player.startAnimation(AnimationNames.DRIBBLE, (PriorityQueue) null, true, true, true);
-    }
+    p_player.startAnimation(AnimationNames.DRIBBLE, (PriorityQueue) null, true, true, true);
   }
 
   public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha)
@@ -76,13 +69,10 @@
       player.team.changeToOffense(true);
       player.bump();
     }
-    else
+    else if (player.atTarget(0.25))
     {
-      if (player.atTarget(0.25))
-      {
-        p_stateMachine.changeState((ActionState) DribbleIdle.instance());
-        p_stateMachine.finished();
-      }
+      p_stateMachine.changeState((ActionState) DribbleIdle.instance());
+      p_stateMachine.finished();
     }
   }
 
